A loaded texture pack cannot be looked into without side effects. The only query is TryGetTexture, and it always decodes the DDS data and logs a warning when the case of the name differs. Callers have no way to list the names a pack holds, to check whether a name exists without paying for a decode, or to see each record's format id and data size, which the parser reads and then throws away. Please add a cheap way to list, test and inspect the textures in a pack. Lookups and results that work today should stay as they are.

Besides the static FromFile and FromStream, the public surface of Tpf today is TextureCount and TryGetTexture. TryGetTexture first tries an exact key match on the Textures dictionary. If that fails, it lowercases the request and scans every key for one that matches ignoring case. On that fallback path it logs a warning. On either path it reads pair.Value.Texture or Textures[textureName].Texture, and the first read of that property decodes the stored DDS bytes through Dds.ParseStream and drops the byte array. Answering "is this name here?" therefore costs a full decode and possibly a warning.

The parser also reads data it then discards. ParseTextures reads a ushort directXId from each record and never uses it. The decoder is always told Dds.PixelFormat.RGBA. The per-record dataSize goes only into ReadBytes. So a caller debugging a missing or odd-looking texture cannot see what the pack declared for it. It cannot list the names either, because the dictionary is private.

Take a pack with "c0000_a" and "c0000_n". To learn whether "C0000_A" exists, a caller today must call TryGetTexture("C0000_A", out t). That logs "Texture C0000_A requested, but case is different from found texture c0000_a", decodes the whole DDS image and returns true. After the change, HasTexture("C0000_A") returns true, logs nothing and leaves the entry undecoded. TextureNames yields "c0000_a" and "c0000_n" in the dictionary's enumeration order. TryGetEntry returns the entry with its DirectXId and DataSize. TryGetTexture itself still logs the same warning and returns the same decoded texture as before.

All three queries must agree with TryGetTexture on what counts as a match: exact match first, then the first key equal ignoring case in enumeration order. If each copied the loop, they would drift apart. So I move the lookup into one private method, FindEntry. It returns the entry, or null on a miss, and reports through an out parameter the key it actually matched. TryGetTexture becomes a thin wrapper. It calls FindEntry and logs the warning only when the matched key differs from the request, which can only happen on the case-insensitive path, since an exact hit returns the request itself. Then it reads entry.Texture. The order of logging and decoding stays as now: warning first, then decode. The warning text is the same format string with the same two arguments.

I considered two alternatives. One is a case-insensitive dictionary built with StringComparer.OrdinalIgnoreCase. But that changes what Add accepts: two names differing only in case would then collide and throw where they do not today. It would also lose the distinction between exact and case-folded hits that the warning relies on. The other is making the Textures dictionary public. That would let callers add or remove entries, which nothing should do after parsing. A read-only enumeration of the keys, plus entry access through a try-style lookup, exposes what is needed and nothing more.

Null input keeps its present behaviour. ContainsKey(null) throws ArgumentNullException today. The new FindEntry calls TryGetValue(null, ...), which throws the same exception before any scan. Callers passing null see no difference, and callers passing real names get the same true/false and the same texture.

HasTexture and TryGetEntry deliberately skip the case warning. The warning exists to flag a caller that asked for the wrong case when it actually used the texture. A presence check or a metadata peek is not a use, and logging there would be noise. Any code that really takes the texture still goes through TryGetTexture and still gets the warning.

On the entry side, Tpf_Entry gains a constructor that also takes the directXId. The record's value is stored as DirectXId. DataSize records bytes.Length at construction, which is the number of bytes ReadBytes actually returned. If the pack is truncated, this can be smaller than the record's declared dataSize. Reporting the real count is more useful for diagnosis than echoing the header. The constructor also guards against a null array by giving zero, so the property never throws.

I keep the existing three-argument constructor and have it chain to the new one with a directXId of 0. It is internal, but other code in the same assembly may well build entries that way, and nothing should break for that. ParseTextures switches to the four-argument form and passes the directXId it already reads. The comment on the pixel format stays true: decoding still uses the RGBA value, and the id is only carried along for inspection.

Both new values must outlive decoding. The Texture getter sets _bytes to null after the first access, so DataSize has to be captured up front rather than computed from _bytes later. That is also why it is an auto-property set once in the constructor.

An IsDecoded property reports whether _texture is set. This lets callers, and tests, confirm that listing and checking do not trigger a decode. It compares with null the same way the Texture getter already does, so the two can never disagree.

TextureNames returns the dictionary's Keys as an IEnumerable<string>. It is a live, read-only view, so it needs no copying and reflects the pack as parsed. TextureCount still returns the number of entries, and the names it counts are exactly those TextureNames yields. I note in the doc comment that the order is the dictionary's enumeration order.

Beyond the code, the file's opening comment says that TryGetTexture looks textures up by name and that Tpf_Entry keeps the decoded Texture2D. Both become incomplete, so I extend that paragraph to mention listing, presence checks and the record metadata an entry keeps. The doc comment that described the exact-then-case-insensitive rule moves to FindEntry, where the rule now lives. TryGetTexture's comment instead says it shares that matching, warns on a case difference and decodes on first access.

A test over the two-texture pack the format tests already build should pin down the following. TextureNames contains exactly "c0000_a" and "c0000_n". HasTexture is true for "c0000_a" and for "C0000_N", and false for an absent name. After those calls and a TryGetEntry, IsDecoded is still false. DataSize equals the length of the DDS bytes written for each texture. DirectXId equals whatever the writer put in the record. After TryGetTexture, IsDecoded is true while DataSize keeps its value. The existing assertions on TextureCount, the two TryGetTexture calls, the IOException for a junk stream and the null result for a missing file must pass unchanged.

@@ -3,7 +3,9 @@
  * when it is first asked for. FromStream checks the signature, reads the count and passes control
  * to ParseTextures. ParseTextures reads each record, jumps to its data using an offset from the
  * pack's first byte, copies the bytes, and returns to the record table. TryGetTexture looks
- * textures up by name, and Tpf_Entry keeps the decoded Texture2D.
+ * textures up by name; TextureNames, HasTexture and TryGetEntry list, test and inspect them
+ * without decoding. Tpf_Entry keeps the record's format id and data size, and the decoded
+ * Texture2D once it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +28,77 @@
     }
 
     /// <summary>
-    /// An exact key match wins. Failing that, a linear scan returns the first key that is equal
-    /// ignoring case, in enumeration order, and logs a warning.
+    /// The names of all textures in the pack, in the dictionary's enumeration order. Listing them
+    /// decodes nothing.
+    /// </summary>
+    public IEnumerable<string> TextureNames
+    {
+        get { return Textures.Keys; }
+    }
+
+    /// <summary>
+    /// Matches names as FindEntry does, logs a warning when the found name differs in case, and
+    /// decodes the texture on first access.
     /// </summary>
     public bool TryGetTexture(string textureName, out Texture2D texture)
     {
-        if (Textures.ContainsKey(textureName))
-        {
-            texture = Textures[textureName].Texture;
-            return true;
-        }
-        else
-        {
-            string lowerName = textureName.ToLower();
-            foreach (var pair in Textures)
-            {
-                if (pair.Key.ToLower() == lowerName)
-                {
-                    Debug.LogWarning(string.Format("Texture {0} requested, but case is different from found texture {1}", textureName, pair.Key));
-                    texture = pair.Value.Texture;
-                    return true;
-                }
-            }
+        string foundName;
+        Tpf_Entry entry = FindEntry(textureName, out foundName);
+        if (entry == null)
+        {
             texture = null;
             return false;
         }
+        if (foundName != textureName)
+            Debug.LogWarning(string.Format("Texture {0} requested, but case is different from found texture {1}", textureName, foundName));
+        texture = entry.Texture;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether a texture matches the name, using the same matching as TryGetTexture,
+    /// without decoding it or logging.
+    /// </summary>
+    public bool HasTexture(string textureName)
+    {
+        string foundName;
+        return FindEntry(textureName, out foundName) != null;
+    }
+
+    /// <summary>
+    /// Gives the entry matching the name, using the same matching as TryGetTexture, so its format
+    /// id and size can be read without decoding. Logs no warning.
+    /// </summary>
+    public bool TryGetEntry(string textureName, out Tpf_Entry entry)
+    {
+        string foundName;
+        entry = FindEntry(textureName, out foundName);
+        return entry != null;
+    }
+
+    /// <summary>
+    /// An exact key match wins. Failing that, a linear scan returns the first key that is equal
+    /// ignoring case, in enumeration order. Returns null when nothing matches.
+    /// </summary>
+    private Tpf_Entry FindEntry(string textureName, out string foundName)
+    {
+        Tpf_Entry entry;
+        if (Textures.TryGetValue(textureName, out entry))
+        {
+            foundName = textureName;
+            return entry;
+        }
+        string lowerName = textureName.ToLower();
+        foreach (var pair in Textures)
+        {
+            if (pair.Key.ToLower() == lowerName)
+            {
+                foundName = pair.Key;
+                return pair.Value;
+            }
+        }
+        foundName = null;
+        return null;
     }
     public static Tpf FromFile(string filename)
     {
@@ -116,7 +164,9 @@
 
             reader.BaseStream.Position = position;
 
-            var entry = new Tpf_Entry(name, DdsData, pixelFormat);
+            // The record's format id is kept on the entry for inspection; decoding still uses
+            // pixelFormat.
+            var entry = new Tpf_Entry(name, DdsData, pixelFormat, directXId);
             // Dictionary.Add throws ArgumentException when two textures share a name, which ends
             // the whole parse.
             ret.Textures.Add(name, entry);
@@ -130,10 +180,17 @@
     private byte[] _bytes;
     private Texture2D _texture;
     internal Tpf_Entry(string name, byte[] bytes, Dds.PixelFormat pixelFormat)
+        : this(name, bytes, pixelFormat, 0)
+    {
+    }
+
+    internal Tpf_Entry(string name, byte[] bytes, Dds.PixelFormat pixelFormat, ushort directXId)
     {
         Name = name;
         _bytes = bytes;
         PixelFormat = pixelFormat;
+        DirectXId = directXId;
+        DataSize = bytes == null ? 0 : bytes.Length;
     }
 
     /// <summary>
@@ -157,4 +214,23 @@
     }
 
     public Dds.PixelFormat PixelFormat { get; private set; }
+
+    /// <summary>
+    /// The format id stored in the texture's record, as read from the pack.
+    /// </summary>
+    public ushort DirectXId { get; private set; }
+
+    /// <summary>
+    /// The number of DDS bytes read for this texture. It keeps its value after decoding drops the
+    /// bytes.
+    /// </summary>
+    public int DataSize { get; private set; }
+
+    /// <summary>
+    /// True once Texture has been accessed and the bytes decoded.
+    /// </summary>
+    public bool IsDecoded
+    {
+        get { return _texture != null; }
+    }
 }
